When something throws while a survival level is drawn or updated, the exception is caught and dropped. The screen shows a half-drawn or frozen level, and nothing says what failed, where, or for how long. In debug builds we want a readable report of each such failure: the phase, the full exception, and enough context about the run to find the spot. A failure that repeats every frame must not flood the output, and it should be clear when the level recovers. Play must carry on exactly as it does now, and release builds should stay quiet.

Both frame loops in this screen end in a bare `catch (Exception)` with an empty body. In `Draw`, anything thrown inside the try abandons the rest of that frame's scene. In `Update`, the same happens to the item and player work. Continuing is a deliberate choice, and the comments say so, but the exception object is lost. All anyone sees is a symptom, such as missing banners or items that stop moving.

The cause is simply that neither handler looks at what it caught. I don't want to change the decision to keep going: a game that drops one bad frame is better than one that closes. So I keep both try blocks and both catches as broad as they are, and only make them say what happened. Rethrowing in debug builds would be louder, but it would make debug and release play behave differently, and I want the same run in both.

The obvious minimal step is a single write in each catch. That fails on frequency. A missing model or a bad lookup usually throws on every frame, and at 60 frames a second that is sixty stack traces a second, which buries the first and most useful one. So the reporting needs a little memory: the text of the last failure and how many frames in a row have failed.

I keep that memory in a small private nested class, `FrameFailureLog`, with one instance for drawing and one for updating. Sharing one would go wrong quickly: if updating works while drawing fails, every good update would reset the drawing count and announce a recovery that never happened. The instances are ordinary fields of the controller, not statics, so a newly built level starts with clean counts.

Take a `NullReferenceException` thrown from the same spot in 600 consecutive draws, followed by a good one. Under the present lines that produces no output at all. Under the new lines, the first frame writes the level, the game time, the hero's position and the whole exception. Frames 300 and 600 each write one short line saying it is still failing, and the good frame writes that drawing recovered after 600 failed frames. That is four messages, with the stack trace printed once.

Now take an update that fails twice with one exception and then, on the third frame, with a different one. Today both are silent. With the change, the first and third frames each get a full report, because the text differs, while the second writes nothing. I compare the full `ToString()` text rather than type and message, since two null references from different methods share both and differ only in their stack traces. The price is that a message containing a changing value counts as new each time, and a failure that comes and goes every other frame reports each time too. I accept that, because both are real information.

The report itself must not become a second source of trouble. It runs inside the catch, so an exception there would escape where none does today. The hero is the risky part: `Player` is a static field and could itself be the null that caused the failure. The log therefore checks it before reading `Position` and writes "no hero" otherwise. Everything else in the message comes from the level number and the `GameTime` already passed in.

For output I use `Debug.WriteLine` from `System.Diagnostics`, which needs one more using directive. Both logging methods also carry `[Conditional("DEBUG")]`, so release builds drop the calls entirely, including the cost of turning the exception into text. The limit is plain: a release build still swallows these exceptions silently. Reaching players' machines would need a log file and a decision on where it lives, which is a separate matter.

The success call has to be the last statement in each try, so that only a frame that got all the way through counts as a recovery. Frames in which `Draw` never enters its guarded block count neither way, so a pause in the middle of a failure does not look like a fix. Two comments say exceptions are "caught and ignored", which stops being the whole truth, so I reword both to mention the debug report.

A test can add a listener to the debug output, make drawing throw, and check that several identical failures give exactly one full report, that the 300th gives the short line, and that the next good frame gives the recovery line with the right count. It should also check that a failure in drawing leaves the updating log untouched, and that no exception leaves `Draw` or `Update` through the new code. Such a test has to run against a debug build, since the calls do not exist otherwise.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -224,6 +225,65 @@
         private Vector3 endPosition = Vector3.Zero;
         private float endLookOffset = -0.5f;
         private float startLookOffset = 0.5f;
+
+        /// <summary>
+        /// Reports the exceptions that Draw and Update catch; they are kept apart so that a good
+        /// update does not reset the count of failed draws.
+        /// </summary>
+        private readonly FrameFailureLog _drawFailures = new FrameFailureLog("Draw");
+        private readonly FrameFailureLog _updateFailures = new FrameFailureLog("Update");
+
+        /// <summary>
+        /// Writes caught frame exceptions to the debug output without repeating the same one every
+        /// frame. Calls to it are compiled only into debug builds.
+        /// </summary>
+        private class FrameFailureLog
+        {
+            // An unchanged failure gets a short reminder each time the count reaches a multiple.
+            private const int RepeatInterval = 300;
+
+            private readonly string _phase;
+            private string _lastFailure;
+            private int _failedFrames;
+
+            public FrameFailureLog(string phase)
+            {
+                _phase = phase;
+            }
+
+            [Conditional("DEBUG")]
+            public void Failed(Exception exception, GameTime gameTime, int level)
+            {
+                // The full text includes the stack trace, so equal messages from different places
+                // still count as different failures.
+                string failure = exception.ToString();
+                _failedFrames++;
+
+                if (failure != _lastFailure)
+                {
+                    _lastFailure = failure;
+                    string hero = Player == null ? "no hero" : "hero at " + Player.Position;
+                    Debug.WriteLine(string.Format("Survival {0} failed on level {1} at {2:F2}s, {3}: {4}",
+                        _phase, level, gameTime.TotalGameTime.TotalSeconds, hero, failure));
+                }
+                else if (_failedFrames % RepeatInterval == 0)
+                {
+                    Debug.WriteLine(string.Format("Survival {0} still failing after {1} frames", _phase, _failedFrames));
+                }
+            }
+
+            [Conditional("DEBUG")]
+            public void Succeeded()
+            {
+                if (_failedFrames > 0)
+                {
+                    Debug.WriteLine(string.Format("Survival {0} recovered after {1} failed frames", _phase, _failedFrames));
+                    _failedFrames = 0;
+                    _lastFailure = null;
+                }
+            }
+        }
+
         #region Initialization
 
         /// <summary>
@@ -785,8 +845,8 @@
             //making sure everything is loaded before running and no exceptions are thrown
             if (IsRunning && !disposed && !_isControllerNotConnected && IsActive)
             {
-                // Any exception while drawing is caught and ignored, and the rest of that frame's
-                // scene is skipped.
+                // Any exception while drawing is caught, and the rest of that frame's scene is
+                // skipped; debug builds report it through _drawFailures.
                 try
                 {
                     // Restores default depth testing before the 3D passes.
@@ -812,9 +872,11 @@
                         _goDisplay.Draw(gameTime, Camera3d);
                     }
                     
-                }
-                catch (Exception)
-                {
+                    _drawFailures.Succeeded();
+                }
+                catch (Exception ex)
+                {
+                    _drawFailures.Failed(ex, gameTime, _level);
                 }
             }
             // This runs outside the running guard. On the first end frame, background music stops,
@@ -966,7 +1028,8 @@
                 }
 
                 // Items and the player update only while the player is visible and the level is
-                // running; exceptions here are caught and ignored.
+                // running; exceptions here are caught, and debug builds report them through
+                // _updateFailures.
                 if (Player.IsVisible)
                 {
                     //if the game is running
@@ -1004,9 +1067,11 @@
                             UpdateMovingItems(gameTime,isNewSet);
 
 
+                            _updateFailures.Succeeded();
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            _updateFailures.Failed(ex, gameTime, _level);
                         }
                     }
                 }
